The logger's tests show that a lock is released after a failed write. They do not show what happens when several threads log at the same moment. Nothing checks that each entry still lands as one whole CSV row under a single header, for either the static logger or a ComApplianceLogger. Nothing checks that two COM loggers written to at once stay in their own files. Nothing checks that a rollover triggered mid-burst keeps every entry. These loggers are called from many threads in practice, so lost or interleaved rows would go unnoticed. The suite should cover these cases.

Every file-backend case in this suite except the lock-release test logs from the test thread, one call after another. The CSV test writes five entries in sequence and reads them back. The rollover test writes two 300000-character messages in sequence. The COM test writes one line through each logger. The only test that involves a second thread is the lock-release test. It starts one thread and joins it, purely to prove the monitor was let go after a folder-path failure. None of these tests says anything about calls that overlap in time.

That gap matters for this component. The collection attribute at the top notes that the back end is static and that another component logs through it. A static back end shared by a whole process is exactly where overlapping calls happen. If the write, the size check and the rollover were not done under one lock, the failures would show up in a few ways. Two rows could interleave into one line. The header could be written twice. A rollover could happen twice in a row, so the second rename overwrites the first `.old` file and silently drops entries. None of today's cases would notice any of this.

I want tests that drive the real public calls from several threads at once and then check the files completely. That means a header first, exactly the expected number of rows, and each message present exactly once. I will use only what the file already calls: `UseFileLog`, `LogMessage(string)` on both loggers, `Rows`, and the standard `System.Threading` types the file already imports. I add no new API to the logger itself.

First I need a way to make calls actually overlap. If I simply start threads one after another, the first few may finish before the later ones begin, and the test degenerates into the sequential case. So the helper, `RunConcurrently`, creates all the threads first. Each thread waits on a `ManualResetEvent` gate, and the gate opens only after every thread has been started. Then the helper joins them all.

There is a second concern. An exception thrown on a plain `Thread` is not an xUnit failure; it tears the process down. So each body runs in a try/catch that records the first exception with `Interlocked.CompareExchange`, and the helper asserts it is null after the joins. A logger that throws under contention then fails the test cleanly instead of killing the runner.

For the messages, each thread logs `PerThread` entries through a small `LogEach` helper. Every entry is named by a `Message(thread, index)` helper, so the text is unique. For example, thread 3's eighth entry is "thread 3 message 7". The CSV test already establishes the row shape: under the current lines, `LogMessage("plain...")` yields a row ending in `,Information,"…"`. So that entry should produce a row ending in `,Information,"thread 3 message 7"`.

Matching on the whole quoted tail avoids a false match. With a plain substring check, "thread 3 message 1" would also be found inside "thread 3 message 10" or "thread 3 message 11". The closing quote rules that out. `AssertEachMessageOnce` checks three things. The header equals the expected text. The row count is one plus threads times `PerThread`. Each expected message matches exactly one row, via `Assert.Single` with a predicate.

The count check and the per-message check together leave no room for anything else. They exclude a stray half-row, a duplicate, or another logger's entries in the file. With eight threads and fifty entries each, that means 400 entries and 401 rows. The header text is now needed in several places, so I lift it into a `Header` constant. I point the existing CSV test at that constant too. That keeps the exact same assertion and lets one definition guard both the single-threaded and the concurrent cases.

I add four cases. The first runs the static `ApplianceLogger` with all eight threads logging into one CSV file. The second does the same through a single `ComApplianceLogger` instance. That instance keeps its own back end, as the existing COM test shows, so it probably has its own lock or file state worth exercising on its own.

The third case extends the existing separation test into the concurrent setting. It uses two `ComApplianceLogger` instances on two files. Even-numbered threads write to one and odd-numbered threads to the other, all at once. Each file must then hold exactly the four threads' worth of entries that belong to it: 1 + 4 × 50 = 201 rows, with each of its messages present once. Because the row count is exact, an entry leaking into the wrong file would either push the count up or steal a slot from a missing message. That makes a separate negative check redundant.

The fourth case targets rollover under contention, the most fragile path. The existing rollover test shows that two 300000-character rows cannot share a file. The second one goes to a fresh file after the first is renamed to `path + ".old"`. I have eight threads each log one 100000-character row made of a distinct letter: 'a' for thread 0 up to 'h' for thread 7. That totals 800000 characters, which is more than half a megabyte, so at least one rollover must happen.

Can a second rollover happen? Four such rows come to about 400000 characters plus a short prefix each, which stays under half a megabyte. So the first rollover cannot come before the fifth row. That leaves at most four rows for the fresh file, which again stays under the limit. A single rollover is therefore the expected outcome. If the size check and the rename were done outside the write lock, two threads could both decide to roll over. The second rename would then discard the first `.old` file, and rows would vanish.

The assertions for the rollover case follow from that. Both files begin with the header. The existing rollover test already shows the fresh file starts with one, and the old file is the original log. Together the entries after each header number exactly eight. Each letter's 100000-character body closes exactly one row. I do not fix which file a given letter ends up in, because that depends on scheduling.

Setup and cleanup need only a little care. Every new test uses `_dir`, so each run gets its own folder, and `Dispose` still resets the static logger to the debug back end before deleting it. The collection-wide ban on parallel tests stays in place, so the threads these tests start are the only concurrency in play. Nothing here relies on timing, so the tests should be deterministic whenever the logger is correct. Finally, I extend the file's opening comment to mention the concurrent cases and the gate that makes their calls overlap, so the description of the suite stays accurate.

@@ -3,7 +3,8 @@
  * per-instance ComApplianceLogger through their public calls, then reads back what each wrote. The
  * constructor gives each test a fresh temp folder. Dispose points the static logger back at the
  * debug back end and then deletes that folder. In every CSV read, row 0 is the header, so logged
- * entries start at row 1.
+ * entries start at row 1. The concurrent cases start several threads behind one gate so their log
+ * calls overlap, then check that every entry landed as exactly one whole row.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,84 @@
         Directory.Delete(_dir, true);
     }
 
+    private const string Header = "date(d/M/y H:m:s), user, program, severity, message";
+
+    /// <summary>
+    /// How many threads each concurrent case starts, and how many entries each of them logs.
+    /// </summary>
+    private const int Threads = 8;
+    private const int PerThread = 50;
+
     private string[] Rows(string path)
     {
         return File.ReadAllLines(path);
+    }
+
+    private static string Message(int thread, int index)
+    {
+        return "thread " + thread + " message " + index;
+    }
+
+    private static void LogEach(int thread, Action<string> log)
+    {
+        for (var index = 0; index < PerThread; index++)
+        {
+            log(Message(thread, index));
+        }
+    }
+
+    /// <summary>
+    /// Starts every thread before opening the gate, so the calls overlap instead of running one
+    /// after another. An exception on a worker is recorded and asserted here rather than left to
+    /// end the process.
+    /// </summary>
+    private static void RunConcurrently(int threads, Action<int> body)
+    {
+        Exception failure = null;
+        var gate = new ManualResetEvent(false);
+        var workers = Enumerable.Range(0, threads)
+            .Select(index => new Thread(() =>
+            {
+                gate.WaitOne();
+                try
+                {
+                    body(index);
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, e, null);
+                }
+            }))
+            .ToArray();
+        foreach (var worker in workers)
+        {
+            worker.Start();
+        }
+        gate.Set();
+        foreach (var worker in workers)
+        {
+            worker.Join();
+        }
+        gate.Close();
+        Assert.Null(failure);
+    }
+
+    /// <summary>
+    /// The exact row count leaves no room for a split, doubled or foreign row once every expected
+    /// message has matched exactly one row. The closing quote keeps message 1 from matching 10.
+    /// </summary>
+    private static void AssertEachMessageOnce(string[] rows, int[] threads)
+    {
+        Assert.Equal(Header, rows[0]);
+        Assert.Equal(1 + threads.Length * PerThread, rows.Length);
+        foreach (var thread in threads)
+        {
+            for (var index = 0; index < PerThread; index++)
+            {
+                var tail = ",Information,\"" + Message(thread, index) + "\"";
+                Assert.Single(rows, row => row.EndsWith(tail));
+            }
+        }
     }
 
     [Fact]
@@ -54,7 +130,7 @@
         ApplianceLogger.LogMessage(EntryType.Error, "bad {0", 1);
 
         var rows = Rows(path);
-        Assert.Equal("date(d/M/y H:m:s), user, program, severity, message", rows[0]);
+        Assert.Equal(Header, rows[0]);
         // A header plus five entries: the CRLF inside the first message must not split its row.
         Assert.Equal(6, rows.Length);
         // The expected text holds a literal backslash and n, so the CRLF is folded into that
@@ -72,6 +148,16 @@
     }
 
     [Fact]
+    public void ConcurrentStaticLoggingWritesEveryRowWholeUnderOneHeader()
+    {
+        var path = Path.Combine(_dir, "log.csv");
+        ApplianceLogger.UseFileLog(path);
+        RunConcurrently(Threads, thread => LogEach(thread, message => ApplianceLogger.LogMessage(message)));
+
+        AssertEachMessageOnce(Rows(path), Enumerable.Range(0, Threads).ToArray());
+    }
+
+    [Fact]
     public void FileLogRollsOverPastHalfAMegabyteAndRemoveLogDeletesBoth()
     {
         var path = Path.Combine(_dir, "log.csv");
@@ -94,6 +180,28 @@
     }
 
     [Fact]
+    public void ConcurrentLargeMessagesRollOverWithoutLosingARow()
+    {
+        var path = Path.Combine(_dir, "log.csv");
+        ApplianceLogger.UseFileLog(path);
+        // Eight 100000-character rows pass half a megabyte, but four of them stay under it, so a
+        // single rollover splits them between the two files and no .old file is overwritten.
+        RunConcurrently(Threads, thread => ApplianceLogger.LogMessage(new string((char)('a' + thread), 100000)));
+
+        var old = Rows(path + ".old");
+        var current = Rows(path);
+        Assert.Equal(Header, old[0]);
+        Assert.Equal(Header, current[0]);
+        var entries = old.Skip(1).Concat(current.Skip(1)).ToArray();
+        Assert.Equal(Threads, entries.Length);
+        for (var thread = 0; thread < Threads; thread++)
+        {
+            var tail = ",Information,\"" + new string((char)('a' + thread), 100000) + "\"";
+            Assert.Single(entries, row => row.EndsWith(tail));
+        }
+    }
+
+    [Fact]
     public void EventLogWritesExceptionAsError()
     {
         // Points Mono's event log at a local folder, so the log starts empty and Single finds only
@@ -149,6 +257,32 @@
         Assert.Equal(2, Rows(comPath).Length);
         Assert.Contains("from static", Rows(staticPath)[1]);
         Assert.Equal(2, Rows(staticPath).Length);
+    }
+
+    [Fact]
+    public void ConcurrentComLoggingWritesEveryRowWholeUnderOneHeader()
+    {
+        var path = Path.Combine(_dir, "com.csv");
+        var com = new ComApplianceLogger();
+        com.UseFileLog(path);
+        RunConcurrently(Threads, thread => LogEach(thread, message => com.LogMessage(message)));
+
+        AssertEachMessageOnce(Rows(path), Enumerable.Range(0, Threads).ToArray());
+    }
+
+    [Fact]
+    public void TwoComLoggersWritingAtOnceKeepTheirOwnFiles()
+    {
+        var evenPath = Path.Combine(_dir, "even.csv");
+        var oddPath = Path.Combine(_dir, "odd.csv");
+        var even = new ComApplianceLogger();
+        var odd = new ComApplianceLogger();
+        even.UseFileLog(evenPath);
+        odd.UseFileLog(oddPath);
+        RunConcurrently(Threads, thread => LogEach(thread, message => (thread % 2 == 0 ? even : odd).LogMessage(message)));
+
+        AssertEachMessageOnce(Rows(evenPath), Enumerable.Range(0, Threads).Where(thread => thread % 2 == 0).ToArray());
+        AssertEachMessageOnce(Rows(oddPath), Enumerable.Range(0, Threads).Where(thread => thread % 2 == 1).ToArray());
     }
 
     [Fact]
